The sync-state tests only ever change a cable. Nothing shows what happens when a transit's own value changes: the transit should turn Modified, its cables should stay InSync, and the project should report a local change while its own state stays InSync. The tests also never check the way back. Once the edited objects are marked as stored again, as a save does, the project should read as clean. Finally, the conflict test claims that resolving clears the conflict but never checks the conflicted flag. These cases matter because the UI and save logic depend on them.

Today `storedTransit` builds a transit with cables, auto-fills it, and marks the project, the transit and every cable in sync. Its only check is `Assert.False(project.IsModifiedLocally)`. The cable test edits `Diameter` on the first cable and checks that the change moves up: the cable and the transit become Modified, the second cable stays InSync, the project's own state stays InSync, and `IsModifiedLocally` turns true. The conflict test sets a database copy, resolves the conflict both ways and checks the values, versions and layout.

There are three gaps. No test edits the transit itself, so nothing pins that a transit-level change leaves its cables alone. No test goes from modified back to clean, which is what saving does. And after `ResolveConflict` the tests only check that `DbCopy` is null. The comment says the conflict is cleared, but `IsConflictedState`, which is asserted true beforehand, is never asserted false afterwards.

The test needs a "this transit is fully stored" check in several places, so I am adding a small static helper next to `storedTransit`. It asserts the transit is InSync, that every cable in `transit.Cables` is InSync (using xunit's `Assert.All`), and that `project.IsModifiedLocally` is false. `storedTransit` then calls this helper instead of its single `Assert.False`. That tightens the setup: before, only the project-level flag was checked. I keep the existing `project.Cables.ToList().ForEach(...)` line and its comment as they are, because that is how the fixture marks cables and the helper only reads states. I would rather have one helper than copy three assertions into every test. Checking only `IsModifiedLocally` would not do, because it would hide a cable that is wrongly left Modified while some other flag compensates.

The cable test gains a tail. After the edit, it marks the edited cable and then the transit in sync, the way a save would, and asserts the stored state again. For the example input the states change like this. After `Diameter = 22`, cable 0 is Modified, the transit is Modified, the project is InSync and `IsModifiedLocally` is true. After `SetInSyncState()` on cable 0 and on the transit, all of them are InSync and `IsModifiedLocally` should be false. Today the test stops at the first of these snapshots. Now it pins both. The order matters little for the assertions, but I put the cable first because that is the bottom-up order a save probably follows.

A new fact covers a transit-level edit. It builds the same stored transit and sets `DepthRVO = 90`, the same value the conflict test uses for a local change. It then expects the transit to be Modified, every cable to be InSync, the project's `SyncState` to be InSync and `IsModifiedLocally` to be true. After `transit.SetInSyncState()` the stored check has to pass again. This mirrors the cable test from the other direction. The cable test shows a change moving up; this one shows a change not moving down to the children.

In the conflict test I add `Assert.False(transit.IsConflictedState)` next to each `Assert.Null(transit.DbCopy)`, once after `ResolveConflict(true)` and once after `ResolveConflict(false)`. With false the transit stays Modified, because the local depth of 90 still has to be written. Even so, it must no longer be in conflict, and that is exactly the difference the new assertion pins. Without it, an implementation that dropped the copy but left the flag set would pass.

There are edge cases to keep in mind. `Assert.All` checks every cable and names the index of each offending one, which helps when a transit has many cables. The helper deliberately leaves out `project.SyncState`, because the existing comment says the project's own state stays InSync even when it is modified locally. Checking `IsModifiedLocally` covers the aggregate. The new transit test still asserts `project.SyncState` explicitly, so that distinction stays visible. Marking only the transit in sync in the new test assumes that `IsModifiedLocally` looks at transits and cables and nothing else touched here. That is probably true, since `storedTransit` clears exactly those three levels and then expects false.

I also extend the header comment so it describes the new cases: editing the transit itself, and marking edited objects in sync again to check that the project reads as clean. No production code changes, and no existing assertion is loosened. The single `Assert.False` in `storedTransit` is replaced by a helper that checks the same flag and more.

@@ -2,7 +2,8 @@
  * Checks how edits and database conflicts move the sync state of cables, transits and the project.
  * storedTransit builds and fills a transit, then marks the project, the transit and every cable as
  * in sync, so later changes stand out. The conflict test sets a database copy with
- * SetConflictedState and resolves it either way.
+ * SetConflictedState and resolves it either way. Further cases edit the transit itself and mark
+ * edited objects in sync again, as a save would, to check that the project reads as clean.
  */
 using System.Linq;
 using CS.BusinessLayer;
@@ -22,8 +23,17 @@
             transit.SetInSyncState();
             // ToList makes the List ForEach method available for the cable sequence.
             project.Cables.ToList().ForEach(c => c.SetInSyncState());
+            assertStored(project, transit);
+            return transit;
+        }
+
+        // Checks that the transit and all of its cables are in sync and that the project reports
+        // no local change.
+        static void assertStored(Project project, Transit transit)
+        {
+            Assert.Equal(DbSyncState.InSync, transit.SyncState);
+            Assert.All(transit.Cables, c => Assert.Equal(DbSyncState.InSync, c.SyncState));
             Assert.False(project.IsModifiedLocally);
-            return transit;
         }
 
         [Fact]
@@ -41,6 +51,30 @@
             // transit below it.
             Assert.Equal(DbSyncState.InSync, project.SyncState);
             Assert.True(project.IsModifiedLocally);
+
+            // Marking the edited cable and its transit as stored, as a save does, makes the project
+            // clean again.
+            transit.Cables[0].SetInSyncState();
+            transit.SetInSyncState();
+            assertStored(project, transit);
+        }
+
+        [Fact]
+        public void TransitEdit_MarksTransitAndProjectButNoCableModified()
+        {
+            var project = TestCatalogue.NewProject();
+            var transit = storedTransit(project);
+
+            transit.DepthRVO = 90;
+
+            // A change to the transit itself does not pass down to its cables.
+            Assert.Equal(DbSyncState.Modified, transit.SyncState);
+            Assert.All(transit.Cables, c => Assert.Equal(DbSyncState.InSync, c.SyncState));
+            Assert.Equal(DbSyncState.InSync, project.SyncState);
+            Assert.True(project.IsModifiedLocally);
+
+            transit.SetInSyncState();
+            assertStored(project, transit);
         }
 
         [Fact]
@@ -63,6 +97,7 @@
             transit.ResolveConflict(true);
             Assert.Equal((150m, 3, 5L, DbSyncState.InSync), (transit.DepthRVO, transit.Columns, transit.Version, transit.SyncState));
             Assert.Null(transit.DbCopy);
+            Assert.False(transit.IsConflictedState);
             Assert.Equal(3, transit.Sections.Count);
             Assert.Equal(db.Blocks.Count, transit.Blocks.Count);
             Assert.Equal(db.Modules.Count, transit.Modules.Count);
@@ -77,6 +112,7 @@
             transit.ResolveConflict(false);
             Assert.Equal((90m, 8L, 9L, DbSyncState.Modified), (transit.DepthRVO, transit.Version, transit.NewVersion, transit.SyncState));
             Assert.Null(transit.DbCopy);
+            Assert.False(transit.IsConflictedState);
         }
     }
 }
